The insured summary query converts the underwriting risk class to text inside the database query. Entity Framework 6 cannot reliably translate an enum's ToString() to SQL. Depending on the runtime version, the lookup either fails with a NotSupportedException before any row is read, or gets text computed by the store instead of by .NET. Both the asynchronous and the synchronous lookup share this problem. The wanted result: the summary loads for any existing insured, and UnderwritingRiskClass always holds the enum member's name as .NET writes it. A missing id should still throw as it does today.

Both handlers build the whole response inside one LINQ to Entities expression. They filter dbContext.Insureds on InsuredId, project straight into an InsuredMiniInformation, and take the first row. Most of that projection is plain column access through the Participant navigation: FirstName, LastName, Age, Gender, DateOfBirth. TobaccoUse feeds Smoker. EF6 turns all of that into a join and a column list without trouble. The one member that is not a plain column is UnderwritingRiskClass, which is set from insured.UwClass.ToString().

UwClass is probably an enum mapped to an integer column. Asking EF6 to translate ToString() on it inside the expression tree is the weak spot. Older 6.x runtimes do not recognise the method at all, so the query fails with a NotSupportedException before it reaches the database. Later runtimes accept some ToString() calls, but the text then comes from whatever SQL the provider produces, not from the .NET Enum.ToString the field name promises. Either way the handler's correctness depends on a translation detail it does not control, and the failure shows up only at run time on the first call.

The cause is that a purely in-memory conversion sits in a part of the query that runs on the server. The fix is to keep the database doing what it does well and do the one conversion after the row has come back. Each handler will project into an anonymous type holding the raw values, including UwClass as its enum value. It then awaits FirstAsync or calls First, and builds InsuredMiniInformation from that row in memory, where UwClass.ToString() is ordinary .NET code.

I considered two other ways out. One option is projecting into InsuredMiniInformation and then calling AsEnumerable before the ToString. But AsEnumerable before the Select would pull full Insured entities and lazily load Participant, which defeats the point of projecting. The doc comment explicitly praises avoiding that. Changing UnderwritingRiskClass to carry the enum would change the response contract that callers probably read as a string, so that is out as well. The anonymous type keeps the SQL narrow: the same columns as now plus the raw UwClass column.

I would have liked one shared mapping for both handlers, since the Handle comment already warns that the two projections must be kept in step. An anonymous type cannot cross a method boundary without generics or dynamic, though. I also do not know the exact property types well enough to declare a named row class. So both methods get the same anonymous projection and the same in-memory mapping, written identically, and the comments keep their warning. The property names in the anonymous type come from the member names (FirstName, LastName, TobaccoUse, Age, Gender, DateOfBirth, UwClass, InsuredId), so the mapping reads one to one against the target fields.

Behaviour for a missing id must not move. FirstAsync and First still run against the query, before any mapping, so an id with no matching insured still throws InvalidOperationException from the same call as today. The doc comments that say so stay accurate. The InsuredMiniQueryResponse shape, the schema passed to the factory, and the [Logging] attributes all stay as they are.

Take an existing insured whose UwClass holds the member with underlying value 2. Under the present lines, on a runtime that rejects the method, Handle throws NotSupportedException naming System.String ToString(), and no summary comes back at all. On a runtime that translates it, the string comes out of SQL. Under the new lines the row arrives with UwClass as the enum value, and UnderwritingRiskClass becomes that member's .NET name. All the other fields carry the same column values they would have had before. Take an id that does not exist: today and afterwards, First throws InvalidOperationException and no response is built.

There are a few edge cases. If the stored integer has no matching enum member, .NET's ToString yields the digits, for example "7", which is a sensible fallback. It also matches what an in-memory caller would see. If UwClass is a nullable enum, in-memory ToString on an empty value gives an empty string rather than failing. If Participant were missing, the anonymous projection behaves exactly as the old one did, because the same navigation paths are read in SQL. The only difference is where the string is made.

The doc comment on HandleAsync currently says the database builds InsuredMiniInformation directly. That is no longer true, so it needs to say that the database returns the raw columns and the summary is assembled afterwards. It should keep the point that no full Insured entity is loaded. The Handle comment should say the same about its mapping, so both paths document the conversion.

A test against a real EF6 context should pin down three things for both handlers. First, a seeded insured with a known UwClass comes back with UnderwritingRiskClass equal to that member's name. Second, the other fields match the seeded participant. Third, an unknown id still throws InvalidOperationException. Running the same assertions through Handle and HandleAsync guards against the two copies drifting apart.

@@ -30,8 +30,10 @@
 
 
         /// <summary>
-        /// The projection sits inside the query, so the database builds InsuredMiniInformation
-        /// directly and no full Insured entity is loaded. The name, age, gender and birth date come
+        /// The projection sits inside the query, so the database returns only the needed columns
+        /// and no full Insured entity is loaded. InsuredMiniInformation is then built in memory,
+        /// because UwClass must be turned into its enum name by .NET, not translated to SQL.
+        /// The name, age, gender and birth date come
         /// from the related Participant, and Smoker comes from TobaccoUse. FirstAsync throws
         /// InvalidOperationException when no insured has the id, so a missing id produces an
         /// exception, not an empty response.
@@ -41,28 +43,41 @@
         {
             var dbContext = _dbContextFactory.Get(SchemaName.SimulationSqs);
 
+            var row = await dbContext.Insureds
+                .Where(i => i.InsuredId == query.InsuredId)
+                .Select(insured => new
+                {
+                    insured.InsuredId,
+                    insured.Participant.FirstName,
+                    insured.Participant.LastName,
+                    insured.TobaccoUse,
+                    insured.Participant.Age,
+                    insured.Participant.Gender,
+                    insured.Participant.DateOfBirth,
+                    insured.UwClass
+                })
+                .FirstAsync();
+
             return new InsuredMiniQueryResponse
             {
-                Insured = await dbContext.Insureds
-                    .Where(i => i.InsuredId == query.InsuredId)
-                    .Select(insured => new InsuredMiniInformation
-                    {
-                        InsuredId = insured.InsuredId,
-                        FirstName = insured.Participant.FirstName,
-                        LastName = insured.Participant.LastName,
-                        Smoker = insured.TobaccoUse,
-                        Age = insured.Participant.Age,
-                        Gender =  insured.Participant.Gender,
-                        BirthDate = insured.Participant.DateOfBirth,
-                        UnderwritingRiskClass = insured.UwClass.ToString()
-                    })
-                    .FirstAsync()
+                Insured = new InsuredMiniInformation
+                {
+                    InsuredId = row.InsuredId,
+                    FirstName = row.FirstName,
+                    LastName = row.LastName,
+                    Smoker = row.TobaccoUse,
+                    Age = row.Age,
+                    Gender = row.Gender,
+                    BirthDate = row.DateOfBirth,
+                    UnderwritingRiskClass = row.UwClass.ToString()
+                }
             };
         }
 
         /// <summary>
         /// Blocking twin of HandleAsync with the same filter and projection. Any change to the
-        /// projection must be made in both methods, or the two paths will return different fields.
+        /// projection and to the in-memory mapping must be made in both methods, or the two paths
+        /// will return different fields. UwClass is likewise named after the row is read.
         /// First likewise throws when the id matches no row.
         /// </summary>
         [Logging]
@@ -70,22 +85,34 @@
         {
             var dbContext = _dbContextFactory.Get(SchemaName.SimulationSqs);
 
+            var row = dbContext.Insureds
+                .Where(i => i.InsuredId == query.InsuredId)
+                .Select(insured => new
+                {
+                    insured.InsuredId,
+                    insured.Participant.FirstName,
+                    insured.Participant.LastName,
+                    insured.TobaccoUse,
+                    insured.Participant.Age,
+                    insured.Participant.Gender,
+                    insured.Participant.DateOfBirth,
+                    insured.UwClass
+                })
+                .First();
+
             return new InsuredMiniQueryResponse
             {
-                Insured = dbContext.Insureds
-                    .Where(i => i.InsuredId == query.InsuredId)
-                    .Select(insured => new InsuredMiniInformation
-                    {
-                        InsuredId = insured.InsuredId,
-                        FirstName = insured.Participant.FirstName,
-                        LastName = insured.Participant.LastName,
-                        Smoker = insured.TobaccoUse,
-                        Age = insured.Participant.Age,
-                        Gender =  insured.Participant.Gender,
-                        BirthDate = insured.Participant.DateOfBirth,
-                        UnderwritingRiskClass = insured.UwClass.ToString()
-                    })
-                    .First()
+                Insured = new InsuredMiniInformation
+                {
+                    InsuredId = row.InsuredId,
+                    FirstName = row.FirstName,
+                    LastName = row.LastName,
+                    Smoker = row.TobaccoUse,
+                    Age = row.Age,
+                    Gender = row.Gender,
+                    BirthDate = row.DateOfBirth,
+                    UnderwritingRiskClass = row.UwClass.ToString()
+                }
             };
         }
     }
